A league match response can be refused halfway. When one of the seven keys is missing or unreadable, the message returns false, but the results read before that key are already in the public fields, beside whatever the later ones held. A response that fails in transport leaves an earlier outcome standing. Rewards and standings from different answers can then look like one result.

Make the outcome all or nothing: all seven results are set after an accepted response, and all seven are empty after a refused one, even if an earlier answer had filled them. Accepted responses, the keys and the return values stay as they are.

The response handler has a clear contract for its return value: true only when all seven keys have been read, false otherwise. The public fields have no such contract. Each key is read straight into its field through an out argument, so the object is modified step by step while the handler is still finding out whether the response is usable at all. The comment above the first read even says so: fields read before the failing key stay filled.

That matters because the seven values describe one event. Rewards, league result, ranking, next opponent, two sets of awards and the raid result all belong to the same given-up match. TheGame puts the rewards into MatchData and passes the other six together to CareerDataManager in a single call. A mixture of old and new values has no meaning there, and nothing about the fields themselves would reveal that they are a mixture.

Take a response in which rewards_list, matchup, career and careerstatus are fine and raid is missing. Under the present lines the handler returns false, but the first four fields already hold the new values. The raid field holds whatever GetPacketParam wrote to its out argument on failure, and present and tips_rewards still hold what they had before the call. With the new lines the same response also returns false, yet all seven fields hold their type's default, because nothing is assigned to them until every read has succeeded.

The second case is a transport failure. With success equal to false, the present handler returns before touching anything. If the same message object had accepted an answer earlier, all seven of those results remain readable after the failure, as if they belonged to the failed request. After the change they are empty at that point. TheGame builds its message with new, so this is probably rare today, but the handler should not depend on how often an object is used.

The cure has two halves. First, the handler reads into local variables and copies them to the fields only after the seventh read has succeeded. Second, it empties the fields at the very start, before it looks at the success flag. The locals alone would prevent a half-written outcome but would leave an older complete one in place after a refusal. The clearing alone would remove old values but still let a partial set through. Only together do they give the rule I want: everything or nothing.

I considered keeping the reads into the fields and calling the clearing step in every failing branch. That puts the same call in eight places, and the next key somebody adds could easily forget it. It also leaves the object half filled while the reads are running, so an exception thrown out of GetPacketParam would escape with a partial outcome. With the clearing first and the copying last, an exception leaves the fields just as empty as an ordinary refusal does, without any extra handling.

Another option is to clear the fields when the request is being built. I leave that alone. The rule is about what a response does to the outcome, so it belongs where the response is handled, and doing it there already covers every way the handler can end. Clearing at send time would additionally change what can be read between sending and answering, which nobody needs in order to trust an answer.

How the fields are emptied needs some care. Four of them are lists, and calling Clear on a list would empty the object itself. TheGame stores the rewards list it gets from the message directly in MatchData, so a later response handled by the same message would wipe rewards that have already been handed over. I therefore replace the references and never touch the contents. For the other types I use default rather than null, so the code does not rest on whether they are classes or structs; for the lists null is plainly right.

The reads themselves keep their shape. The seven conditions stay in the same order with the same key strings, and each still returns false at once, so the first bad key ends the reading exactly as before. Only the target of each out argument changes. The locals are declared with explicit types ahead of the reads instead of inline in the call, since the inline form needs a newer language version than this code may be built with. They carry a new prefix so that they cannot be confused with the fields they feed, above all in the block that copies one to the other.

For a complete response the observable result is identical. All seven fields end up with the values GetPacketParam produced, and the handler returns true. The names and types of the public fields do not change, so the existing reads in TheGame compile and receive what they receive today. The only difference a caller can notice is after a refusal: code that looked at a field after a false result and found something there will now find the default. I think that is the correct outcome, but any error path that reads these fields still has to be checked for it.

Several comments become false and have to move with the code. The file header says the keys are copied into the public fields in a fixed order, which no longer describes the two stages. The remark that earlier fields stay filled is now the opposite of the truth. The class summary is what a caller reads first, so it should state the rule as well, in Japanese like the rest of that summary.

A test should start with a complete response and check that all seven fields are set and the result is true. It should then feed the same message object a response lacking a key in the middle, such as raid, and check for false and seven defaults. Repeating that with rewards_list missing and with tips_rewards missing pins both ends, because the last key is the one where the present code leaves the most behind. A transport failure after an accepted answer deserves its own case.

One more check protects the choice of replacing references. The test keeps the rewards list from the accepted response in a variable, lets the next response fail, and verifies that the kept list still has all its entries while the field on the message is null. If somebody later turns the clearing step into calls to Clear, that case fails, whereas the others would mostly go on looking reasonable.

@@ -1,8 +1,10 @@
 /*
  * Builds one league match request. The constructor only stores a transaction key, a league id, a
  * give-up value and both scores. SendContent adds these five values to the check data from the
- * base class. When the response arrives, CallbackNetworkContent copies seven keys into the public
- * fields in a fixed order. A missing or unreadable key makes the whole response fail.
+ * base class. When the response arrives, CallbackNetworkContent empties the public fields, reads
+ * seven keys in a fixed order, and fills the fields only once all seven have been read. A missing
+ * or unreadable key makes the whole response fail and leaves every public field empty, so the
+ * fields never hold a part of one response or a mixture of two.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,8 @@
 /// <summary>
 /// リーグ戦の試合放棄API (save_dummy_career_match)。試合をせずに結果 (負け) を保存し、
 /// 報酬、リーグ成績、順位、次の対戦相手、獲得表彰、出現したイベントを受け取る。
+/// 結果の7項目は、すべて読み取れたときだけまとめて設定される。
+/// 応答が失敗したときは、以前の結果も含めてすべて空になる。
 /// </summary>
 public class ProposalNormalLeagueMatch : Core.NetworkMessage
 {
@@ -77,44 +81,77 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Empties the seven result fields. Only the references are dropped: a list that a caller has
+	/// already taken from this message keeps its entries.
+	/// </summary>
+	private void ClearResult()
+	{
+		this.rewards_list=null;
+		this.matchup=default(UserCareerLeagueResult);
+		this.career=null;
+		this.careerstatus=default(OtherUser);
+		this.raid=null;
+		this.present=null;
+		this.tips_rewards=default(UserCareerRaidResult);
+	}
+
 	protected override bool CallbackNetworkContent(bool success,System.Collections.IDictionary data,Network.StatusCode statusCode)
 	{
-		// A failed transport result is rejected before any field is read.
+		// The outcome of an earlier response does not survive this one, whichever way it ends.
+		this.ClearResult();
+
+		// A failed transport result is rejected before any key is read.
 		if(!success)
 		{
 			return false;
 		}
-		// Reading stops at the first key that fails and false is returned; fields read before that
-		// key stay filled.
-		if(!GetPacketParam(data,"rewards_list",out this.rewards_list))
+		// The keys are read into locals first. Reading stops at the first key that fails and false
+		// is returned; the public fields are then still empty.
+		List<GetItem>			newRewardsList;
+		UserCareerLeagueResult	newMatchup;
+		List<LeagueRanking>		newCareer;
+		OtherUser				newCareerstatus;
+		List<ResultCareerAward>	newRaid;
+		List<ResultCareerAward>	newPresent;
+		UserCareerRaidResult	newTipsRewards;
+
+		if(!GetPacketParam(data,"rewards_list",out newRewardsList))
 		{
 			return false;
 		}
-		if(!GetPacketParam(data,"matchup",out this.matchup))
+		if(!GetPacketParam(data,"matchup",out newMatchup))
 		{
 			return false;
 		}
-		if(!GetPacketParam(data,"career",out this.career))
+		if(!GetPacketParam(data,"career",out newCareer))
 		{
 			return false;
 		}
-		if(!GetPacketParam(data,"careerstatus",out this.careerstatus))
+		if(!GetPacketParam(data,"careerstatus",out newCareerstatus))
 		{
 			return false;
 		}
-		if(!GetPacketParam(data,"raid",out this.raid))
+		if(!GetPacketParam(data,"raid",out newRaid))
 		{
 			return false;
 		}
-		if(!GetPacketParam(data,"present",out this.present))
+		if(!GetPacketParam(data,"present",out newPresent))
 		{
 			return false;
 		}
-		if(!GetPacketParam(data,"tips_rewards",out this.tips_rewards))
+		if(!GetPacketParam(data,"tips_rewards",out newTipsRewards))
 		{
 			return false;
 		}
-		// True only once all seven keys have been read.
+		// All seven keys have been read, so the outcome is handed over as a whole.
+		this.rewards_list=newRewardsList;
+		this.matchup=newMatchup;
+		this.career=newCareer;
+		this.careerstatus=newCareerstatus;
+		this.raid=newRaid;
+		this.present=newPresent;
+		this.tips_rewards=newTipsRewards;
 		return true;
 	}
 }
